The funding window shows the figures as they stand at the moment it opens and never again. While it stays open they age, nothing on it tells the user how old they are, and the only way to get current ones is to close the window and open it again.

Let the user press F5 to fetch the figures again in place, for the same request the window was opened with. The title should always end with the time of the figures on display. Holding the key down must not pile up requests, and a failed fetch must not make old figures look new.

Today the constructor does everything once. It stores the configuration, builds and translates the controls, then calls FillLabels, which makes one call to clsServiceCaller.funFundingParameters and writes the result into the text boxes. The symbol, serialNo and logingDate arguments are passed straight through and kept nowhere, so once the constructor returns the form no longer has what it needs to ask again. That is the real cause of the stale window: it is not only missing a key, it has forgotten its own question.

The main form opens this window with ShowDialog, so the user cannot work in the main window beside it and is likely to leave it open while checking a balance. Funding figures such as the uncollected balance or the orders in the market can move in that time. With no time on display, a figure fetched ten minutes ago looks exactly like one fetched a second ago.

FillLabels mixes two kinds of content. The NIN and the investor name describe whom the window is about, while the rest are amounts that come from the service. I split it along that line: FillLabels keeps the first two and runs once, and a new FillFigures makes the call and writes the amounts. Calling the present method again on F5 would also work if every argument were kept, but it would rewrite the identity for no reason and carry updateCreditValue along, which the method accepts and never uses. The public constructor keeps its full signature, that parameter included, so the caller that builds the form is unaffected.

For the key I override ProcessCmdKey instead of handling KeyDown. When a text box or the close button has the focus, the form sees an ordinary KeyDown only if KeyPreview is on, and that would mean relying on a designer setting. ProcessCmdKey reaches the form whichever control is focused, and everything except a plain F5 goes on to the base method, so other keys keep their present behaviour. A refresh button would be easier to discover, but the controls sit at fixed pixel positions and it would need a translated caption as well, so a conventional key is the smaller step.

The time goes into the title for a similar reason: it needs neither a new label nor a new text to translate. I take the base title after SetLanguage has run, so it is either the designer text or the translated one, and every fetch builds the title afresh from that base. Without the stored base, the first refresh would append a second time to the one set at opening.

Take a window titled Funding, opened at 10:15:30 with an available credit of 3000 and a debit of 2000. Under the present lines the credit limit reads 5,000.00 and the title is just Funding, and both stay like that until the window closes, even if the debit becomes 2500 a minute later. Under the new lines the window opens with 5,000.00 and the title Funding - 10:15:30. Pressing F5 at 10:17:05 then gives 5,500.00 and Funding - 10:17:05.

The call is synchronous, so a key held down would leave a row of repeated messages waiting, each starting another fetch. Bit 30 of LParam marks those repeats, and I swallow them without calling the service. Separate presses still each fetch once, which is what the user asked for. A wait cursor shows during the call, and a finally block resets it whatever happens.

If the service call throws during a refresh, nothing has been assigned yet, so the old amounts stay and so does the old time, because the title is set last. I let the exception travel on, as it already does from the constructor, since swallowing it would hide the fact that the refresh failed. How the application treats an exception from a key press still has to be checked, as does whether the service accepts the same serialNo twice; I expect it does, since the call looks like a plain read.

One thing is noticeable from outside: the form's Text now ends with a time from the moment it is constructed, so any code that compares the title exactly would need a look, though I think that unlikely. A test should pin down that opening makes one call, that F5 makes a second with the same three arguments, that a repeat message makes none, that two refreshes leave only one time in the title, and that a throwing service leaves both amounts and title untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows the same read-only funding figures in a form laid out at fixed pixel positions, with
  * right-to-left designer texts. The constructor stores the configuration, builds the controls,
- * retranslates them when a language is configured, and fills the text boxes from a single service
- * call.
+ * retranslates them when a language is configured, and fills the text boxes from one service call.
+ * F5 repeats that call with the same arguments, and the title ends with the time of the figures on
+ * display.
  */
 using System;
 using System.Windows.Forms;
@@ -13,25 +14,42 @@
     public partial class frmFundInfo : System.Windows.Forms.Form
     {
         private clsConfiguration TempConfig;
+        // The arguments of the service call, kept so that F5 can ask for the same figures again.
+        private readonly string strSymbol;
+        private readonly string strSerialNo;
+        private readonly string strLogingDate;
+        // The form title without the time that FillFigures appends.
+        private readonly string strBaseTitle;
 
         public frmFundInfo(clsConfiguration pConfig, string pName, decimal updateCreditValue, string symbol, string serialNo, string logingDate)
         {
             TempConfig = pConfig;
+            strSymbol = symbol;
+            strSerialNo = serialNo;
+            strLogingDate = logingDate;
             InitializeComponent();
             SetLanguage();
-            FillLabels(pName, updateCreditValue, symbol, serialNo, logingDate);
+            // Read after SetLanguage, which may replace the designer title.
+            strBaseTitle = Text;
+            FillLabels(pName);
+            FillFigures();
         }
 
 
 
-        private void FillLabels(string pName, decimal updateCreditValue, string symbol, string serialNo, string logingDate)
+        private void FillLabels(string pName)
+        {
+            txtNIN.Text = TempConfig.strCurrentNIN;
+            txtInvName.Text = pName;
+        }
+
+        // Runs once when the form is built and again on every F5.
+        private void FillFigures()
         {
             // Digit grouping with exactly two decimals: 1234567.5 shows as 1,234,567.50, 0 as 0.00
             // and -5 as -5.00.
             const string format = "###,##0.00";
-            var fundingParams = clsServiceCaller.funFundingParameters(TempConfig, symbol, serialNo, logingDate);
-            txtNIN.Text = TempConfig.strCurrentNIN;
-            txtInvName.Text = pName;
+            var fundingParams = clsServiceCaller.funFundingParameters(TempConfig, strSymbol, strSerialNo, strLogingDate);
             txtCollectedBalance.Text = fundingParams.CollectedBalanceV.ToString(format);
             txtUnCollectedBalance.Text = fundingParams.UnCollectedBalanceV.ToString(format);
             txtCreditRatio.Text = fundingParams.CreditRatioV.ToString(format);
@@ -41,6 +59,8 @@
             // 5,000.00.
             txtCreditLimit.Text = (fundingParams.AvailableCreditV + fundingParams.DebitV).ToString(format);
             txtBuyOrdersInMarket.Text = fundingParams.BuyOrdersInMarketV.ToString(format);
+            // Set last, so that a failed fetch leaves the old time beside the old figures.
+            Text = strBaseTitle + " - " + DateTime.Now.ToString("HH:mm:ss");
         }
 
         private void btnClose_Click(object sender, System.EventArgs e)
@@ -75,6 +95,37 @@
             }
         }
 
+        // Handled here rather than in KeyDown, so that F5 works whichever control has the focus.
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData != Keys.F5)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Bit 30 of LParam is set on the repeats of a key held down; those must not queue up
+            // one service call after another.
+            bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            if (!isRepeat)
+            {
+                RefreshFigures();
+            }
+            return true;
+        }
+
+        private void RefreshFigures()
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                FillFigures();
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
         private void frmFundInfo_Load(object sender, System.EventArgs e)
         {
         }
